A level rebuilt from damaged or hand-edited save data can crash the load, or carry values that make no sense. Today a stored state text that names no state, or an order that is not a number, throws out of the restore, while a numeric state text yields an undefined state. Loading a level with no scene name passes an empty name to the engine. The completion fraction can exceed 1 when more secrets are recorded as found than the level has. Each of these cases should fall back to a sensible default, and the fraction should stay between 0 and 1.

`LoadSerializationInfo` already takes a defensive stance. Each key is read in its own try block, and a missing key leaves a default behind. The only exception it catches, though, is `SerializationException`, which covers only a missing key. A key that is present with a value that cannot be used gets no protection, and that is exactly the kind of input a damaged or edited save produces.

The order is read with `info.GetValue(..., typeof(int))`. The converter can fail with `FormatException` when the stored value is text like "ten", with `InvalidCastException` when the value is null, and with `OverflowException` when the number does not fit an int. All three escape the method today. GameAct calls this in a loop and uses a null return to mean "no more levels", so an exception here probably aborts the whole act's restore rather than just this level.

The state is worse, because two different things go wrong. `Enum.Parse` throws `ArgumentException` (or `ArgumentNullException`) for text that is not a member name, and that also escapes. For numeric text it does not throw at all. A stored "42" parses to `(LevelStates)42`, an undefined value, and that becomes `levelRead.state`. Code elsewhere that compares states against `LevelStates.locked` or `LevelStates.available` would then treat the level as neither. The default state is the right fallback for both failures, the same value a missing key already yields.

I want the state check in a small private helper, `TryParseState`. It returns false for null or blank text, for text `Enum.Parse` rejects, and for any parsed value `Enum.IsDefined` does not recognise. The call site then assigns only on success. I could instead list extra catch clauses around the existing `Enum.Parse` call, but that still lets the numeric case through, and the `IsDefined` check needs the parsed object anyway. Keeping the parse case-sensitive, as it is now, keeps current saves reading the same. `AddSerializationInfo` writes `state.ToString()`, which always yields a defined member name for a defined state, so valid saves take the same path and get the same value.

The scene name gets a lighter fix. A stored null comes back from `GetValue` as null, even though the documented default for a missing key is an empty string. Adding `?? string.Empty` on that read makes the doc hold for that case as well. I leave the display name alone. Its presence decides whether the method returns null, and treating a stored null or empty name as missing would cut the act's loop short at that level and drop every level after it. That is a larger behaviour change than this task asks for.

A level restored without a scene name ends up with `applicationLevelName` empty, and `Load` would hand `Application.LoadLevel` an empty string. A level built in code with a null scene name would throw a `NullReferenceException` on `Replace`. `Load` should strip spaces as before, and if nothing is left it should report the problem through `Debug.LogError` and return without calling the engine. `Load` keeps its `void` signature, so existing call sites are unaffected. A name consisting only of spaces also counts as empty after the replace, which is correct, since there is nothing to load.

The completion fraction has its own edge cases. `secrets` is a public field with no validation. A negative value reduces `maxWeight` below the 210 the score modes contribute. Separately, `scoreToEvaluate.secretsFound` is multiplied by `SECRETWEIGHT` without reference to how many secrets the level has. An account score recorded before a level's secret count changed, or a level whose `secrets` was never set and so is 0, can push `currentWeight` above `maxWeight`.

A concrete case: `secrets` is 0, every mode score is 950 and `secretsFound` is 1. Under the present lines the side modes give 4 × 70 × 0.5 = 140, the main mode gives 70, and the secret adds 10. That is 220 over a maximum of 210, about 1.048, which a progress bar would show above full. With the change, the secret count used is `Mathf.Max(0, secrets)` = 0 and the found count is clamped into 0..0. The result is 210 / 210 = 1. For the example in the existing comment, 1 of 2 secrets is already in range, so 210 / 230 is unchanged and the comment stays true.

I assign the clamped found count to a float. `Mathf.Clamp` has int and float overloads, and I have not confirmed the declared type of `secretsFound`. A float local accepts either result and the multiplication is in float anyway. With both counts clamped, `currentWeight` can never exceed `maxWeight`, and `maxWeight` is at least 210, so the division needs no further guard.

`GetAccountScore` is probably able to return null when the account holds nothing for this level at the current difficulty. The method already answers 0 for a null account, and an absent score means the same thing, so it returns 0 before touching any fields. `AccountScore` is constructed with `new` and its fields are assigned from account code, so it is almost certainly a reference type and the null comparison is valid. The comment in `GetCompletePercentage` names only a null account as yielding a cached 0, so it needs a clause for this case too.

Two doc comments also need updating. The one on `secrets` should say that a negative count counts as zero. The one on `LoadSerializationInfo` should say that unreadable values, not only missing keys, fall back to defaults, including a state text that names no defined state. The sentence saying a missing name is the only route to null stays as written, because that remains the rule.

Tests should fix the following behaviour. A save whose state entry is "42", or a word that is no member, gives a level in the default state rather than throwing or carrying an undefined value. A save whose order entry is non-numeric text gives order -1 and still returns the level. A save with a null scene name gives an empty scene name. A level with `secrets` set to 0 or negative, scored with more secrets found than that, reports exactly 1 at full scores, never more. A null score from the account gives 0. A round trip through `AddSerializationInfo` for every defined state gives the same state back.

These guards are confined to the level's own data paths. The key format, the values written and every result for well-formed input stay as they are.

@@ -43,7 +43,8 @@
         public LevelStates state;
 
         /// <summary>
-        /// Each secret adds 10 to the maximum weight. Zero secrets adds nothing.
+        /// Each secret adds 10 to the maximum weight. Zero secrets adds nothing, and a negative
+        /// count is treated as zero.
         /// </summary>
         public int secrets;
 
@@ -76,8 +77,16 @@
         }
 
         public void Load() {
-            // Spaces are removed from the scene name before loading.
-            Application.LoadLevel(applicationLevelName.Replace(" ", string.Empty));
+            // Spaces are removed from the scene name before loading. A level restored without a
+            // scene name has nothing to load, so it is reported instead of passed on.
+            string sceneName = applicationLevelName == null ? string.Empty : applicationLevelName.Replace(" ", string.Empty);
+
+            if(sceneName.Length == 0) {
+                Debug.LogError("Level \"" + name + "\" has no scene name and cannot be loaded.");
+                return;
+            }
+
+            Application.LoadLevel(sceneName);
         }
 
         #region Serialization
@@ -90,9 +99,10 @@
         }
 
         /// <summary>
-        /// Each key is read on its own, and a missing key keeps its default (order -1, empty
-        /// strings, default state). Only a missing name makes the method return null. The act and
-        /// secrets are not restored.
+        /// Each key is read on its own, and a missing or unreadable key keeps its default (order -1,
+        /// empty strings, default state). A state text that names no defined state also keeps the
+        /// default. Only a missing name makes the method return null. The act and secrets are not
+        /// restored.
         /// </summary>
         public static Level LoadSerializationInfo(SerializationInfo info, int actNum, int levelNum) {
             bool success = false;
@@ -106,6 +116,15 @@
             catch (SerializationException) {
                 //Key not available
             }
+            catch (InvalidCastException) {
+                //Stored value cannot be read as a number
+            }
+            catch (FormatException) {
+                //Stored value cannot be read as a number
+            }
+            catch (OverflowException) {
+                //Stored value is outside the range of an int
+            }
 
             try {
                 name = (string)info.GetValue(actNum + "." + levelNum + ".name", typeof(string));
@@ -116,7 +135,7 @@
             }
 
             try {
-                applicationName = (string)info.GetValue(actNum + "." + levelNum + ".aName", typeof(string));
+                applicationName = (string)info.GetValue(actNum + "." + levelNum + ".aName", typeof(string)) ?? string.Empty;
             }
             catch (SerializationException) {
                 //Key not available
@@ -125,8 +144,11 @@
             Level levelRead = new Level(name, applicationName, order);
 
             try {
-                // The state is stored as its enum name and parsed back from that text.
-                levelRead.state = (LevelStates)Enum.Parse(typeof(LevelStates), (string)info.GetValue(actNum + "." + levelNum + ".state", typeof(string)));
+                // The state is stored as its enum name and parsed back from that text. Text that
+                // names no defined state leaves the default in place.
+                LevelStates parsedState;
+                if(TryParseState((string)info.GetValue(actNum + "." + levelNum + ".state", typeof(string)), out parsedState))
+                    levelRead.state = parsedState;
             }
             catch (SerializationException) {
                 //Key not available
@@ -135,13 +157,42 @@
             if(!success) return null;
 
             return levelRead;
+        }
+
+        /// <summary>
+        /// Reads a state written by AddSerializationInfo. Null or blank text, text that is not a
+        /// member name, and numbers that match no defined state are all rejected.
+        /// </summary>
+        private static bool TryParseState(string text, out LevelStates parsed) {
+            parsed = default(LevelStates);
+
+            if(string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+
+            object value;
+            try {
+                value = Enum.Parse(typeof(LevelStates), text);
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+
+            if(!Enum.IsDefined(typeof(LevelStates), value))
+                return false;
+
+            parsed = (LevelStates)value;
+            return true;
         }
         #endregion
 
         #region Calculation
         public float GetCompletePercentage(bool forceCalculation, Account currentAccount) {
             // The cache is used unless recalculation is forced or the value is still -1. With a
-            // null account, 0 is computed and cached.
+            // null account, or an account holding no score for this level, 0 is computed and
+            // cached.
             if(!forceCalculation && completePercentage != -1)
                 return completePercentage;
             else
@@ -157,6 +208,10 @@
 
             AccountScore scoreToEvaluate = currentAccount.GetAccountScore(this, GameData.GetDifficulty());
 
+            // An account with no score for this level at this difficulty has completed none of it.
+            if(scoreToEvaluate == null)
+                return 0;
+
             currentWeight += ScoreToWeight(scoreToEvaluate.bestChallengeScore);
 
             currentWeight += ScoreToWeight(scoreToEvaluate.bestFuelScore);
@@ -175,8 +230,13 @@
 
             maxWeight += CLEARWEIGHT + RANKWEIGHT * 2;
 
-            currentWeight += scoreToEvaluate.secretsFound * SECRETWEIGHT;
-            maxWeight += secrets * SECRETWEIGHT;
+            // A negative secret count adds nothing to the maximum, and found secrets count only up
+            // to the number the level has, so the fraction never goes past 1.
+            int secretCount = Mathf.Max(0, secrets);
+            float secretsCounted = Mathf.Clamp(scoreToEvaluate.secretsFound, 0, secretCount);
+
+            currentWeight += secretsCounted * SECRETWEIGHT;
+            maxWeight += secretCount * SECRETWEIGHT;
 
             // For example, all four side modes above 900 give 140, a main score of 800 gives 60,
             // and 1 of 2 secrets found gives 10. That is 210 out of 230, about 0.91.
